The ACD proxy is told caller names both for a trunk and for a single extension on it, but it ignores the extension, so each name overwrites the last, and there is no way to ask for a name afterwards. Keep the two apart and let callers ask through GetCallerName(trunk, ext), preferring the extension's current name, then the trunk's, then null.

SetCallerName takes a trunk, an extension and a name, and its comment says that ext is null when the name belongs to the trunk itself. The body never looks at ext: it writes callerNames[trunk] in both cases. The distinction the signature promises is therefore lost as soon as the call arrives. The dictionary is also private, and while trunk states have a lookup that ends just above, the caller name has no such counterpart beside it. The devices do use both forms: one log line reports a call with null for the extension, another a call with the device's own number.

Take trunk 3. SetCallerName(3, null, "Front desk") followed by SetCallerName(3, "201", "Sales") leaves only "Sales" under key 3 today, and the trunk's own name is gone. With the names held apart, GetCallerName(3, "201") gives "Sales", GetCallerName(3, null) gives "Front desk", and GetCallerName(3, "202") also gives "Front desk", because that extension has no name of its own. A trunk that was never named gives null.

I keep callerNames for the trunk's own names and put a second dictionary beside it, keyed by trunk and then by extension, the same shape as the conferences dictionary that maps a trunk to its members. A single dictionary with a combined string key would be shorter, but it would need a made-up key for the null extension, and dropping everything for one trunk would mean scanning all keys. Replying null for an unknown trunk suits a string lookup, since the caller can then tell "no name" from a name that was handed in.

The awkward case is age. Once extension names survive separately, an old one could hide a newer trunk name: after "Sales" for 201, a later SetCallerName(3, null, "Warehouse") must not leave 201 answering "Sales". So a name for the trunk itself also drops the extension names kept for that trunk, and 201 then gets "Warehouse". The cost is that a trunk name arriving after an extension name within the same call wins for that extension too, which is still the most recent information. I do not clear anything when a trunk goes idle; a name stays until another replaces it, as now. A null name handed in for an extension is kept as given and returned as null, without falling back.

SetCallerName keeps its signature, so the devices need no change, and both methods work under the sync lock, so a reader never sees a trunk name updated while its extension names are still the old ones. The comment on the setter has to mention the dropping. I leave the client interface alone, so the lookup is offered on the proxy class only. A test should pin down the separate names, the fallback for an unnamed extension, the newer trunk name winning, another trunk's extension names being untouched, and null for an unknown trunk.

@@ -21,6 +21,7 @@
         readonly object sync = new object();
         readonly Dictionary<int, AcdCommon.CallStates> trunkStates = new Dictionary<int, AcdCommon.CallStates>();
         readonly Dictionary<int, string> callerNames = new Dictionary<int, string>();
+        readonly Dictionary<int, Dictionary<string, string>> extCallerNames = new Dictionary<int, Dictionary<string, string>>();
         readonly Dictionary<int, List<string>> conferences = new Dictionary<int, List<string>>();
         List<IDNamePair> agents = new List<IDNamePair>();
         List<IDNamePair> groups = new List<IDNamePair>();
@@ -115,10 +116,38 @@
             lock (sync) return trunkStates.TryGetValue(trunk, out state) ? state : default(AcdCommon.CallStates);
         }
 
-        /// <summary>ext is null when the name belongs to the trunk itself.</summary>
+        /// <summary>
+        /// ext is null when the name belongs to the trunk itself; such a name also drops the
+        /// names kept for the extensions on that trunk, which are older.
+        /// </summary>
         public void SetCallerName(int trunk, string ext, string name)
         {
-            lock (sync) callerNames[trunk] = name;
+            lock (sync)
+            {
+                if (ext == null)
+                {
+                    callerNames[trunk] = name;
+                    extCallerNames.Remove(trunk);
+                    return;
+                }
+                Dictionary<string, string> names;
+                if (!extCallerNames.TryGetValue(trunk, out names))
+                    extCallerNames[trunk] = names = new Dictionary<string, string>();
+                names[ext] = name;
+            }
+        }
+
+        /// <summary>The extension's own name, else the trunk's (also for a null ext), else null.</summary>
+        public string GetCallerName(int trunk, string ext)
+        {
+            lock (sync)
+            {
+                Dictionary<string, string> names;
+                string name;
+                if (ext != null && extCallerNames.TryGetValue(trunk, out names) && names.TryGetValue(ext, out name))
+                    return name;
+                return callerNames.TryGetValue(trunk, out name) ? name : null;
+            }
         }
 
         public void ConferenceJoin(string ext, int trunk, bool fore)
